Reinitializing the Rules service does not refresh anything. It logs that it is reinitializing, clears the init flag and runs the init step again, and that step only sets the flag back. Every context's policy cache stays exactly as it was.

After a reinit, an operator expects the service to pick up policy changes. Today that only happens by calling the stale check one context at a time, and the caller has to know every context involved.

Reinit should ask every context the service has already served to check its policy cache. A context that fails should not stop the rest. The outcome should be logged.

Today `OnReinit` logs "Reinitializing Rules Service..." to the service category, sets `_isInitialized` to false and calls `OnInit(initData)`. `OnInit` returns early if the flag is set. Otherwise it sets the flag and does nothing else. So a reinit only toggles a boolean twice. The log line claims more than the code does. The only refresh that exists is `ForcePolicyCacheStaleCheck(String context)`, which resolves one `ContextAuthority` and calls its `ForcePolicyCacheStaleCheck()`.

The missing piece is that the component never records which contexts it has worked with. Every public operation that needs an authority resolves it with `ContextAuthority.GetContextAuthority(..., GetComponentCredentials())`. Some pass the `context` argument and some pass `policy.Context`. The value is used once and dropped. To refresh on reinit, the component needs that set of contexts.

I will route all eight authority lookups through one private `GetContextAuthority(String context)` helper. It resolves the authority exactly as the inline calls do now and then records the context name in a set. The set is guarded by its own lock object, in the same way `ThreadingContextMap` is guarded by `ContextMapLock`.

The helper records a context only after the lookup returns. If `GetContextAuthority` or `GetComponentCredentials` throws, the set does not change and the exception reaches the caller as it does today. The helper also skips a null context. `FindPolicies` and `TryGetPolicy` already reject null themselves, but the policy-based paths pass `policy.Context` without a check. I do not want a null entry that reinit would then try to resolve.

The set uses `StringComparer.Ordinal`. The authority lookup takes the context string as it is, so two spellings of the same context count as two entries. That is the safe choice: I would rather refresh one context twice than merge two distinct contexts into one.

I considered a cache of `ContextAuthority` objects keyed by context instead of a set of names. The code suggests it, because every call resolves the authority again. I rejected it. `ContextAuthority.GetContextAuthority` probably already returns a shared instance per context, and holding authorities here could keep one alive past whatever lifetime that factory manages. A set of names changes nothing about how authorities are resolved. It only tells reinit where to look.

The refresh step takes a snapshot of the set under the lock and then works outside the lock. It does this through an internal `GetKnownContexts()` that returns a new `List<String>`. The snapshot matters because a stale check can be slow or reach into the database. I do not want other threads that call `ExecutePolicy` during a reinit to wait on the set's lock for that long.

For each context the step resolves the authority with the component credentials and calls `ForcePolicyCacheStaleCheck()`. It counts the contexts that succeed and, through an out parameter, the ones that fail.

Each context runs inside its own try/catch. If one context's data source is unreachable, reinit should still refresh the others. `OnReinit` has never thrown anything beyond what logging might throw. Letting one context abort it would be a behaviour change for every caller of reinit, including the `impl.OnReinit(initData)` path in the secure wrapper.

A failed context stays in the set, so the next reinit tries it again. Its detail goes to `Log.Debug` with the context name and the exception message as format arguments, the same style this class already uses for per-policy messages.

The summary line goes to `Log.InfoForce` under `Rules.ServiceLoggingCategory`, next to the existing reinit message. It carries both counts. I build it with `String.Format` and keep context names out of it, because I am not sure whether that overload treats its message as a format string. If it does, braces inside a context name would break the call.

Resolving the authority inside the refresh step calls `GetComponentCredentials()` for every context. If authentication fails, every context fails and the counts say so, with nothing cached. That matches how the method behaves elsewhere: the field stays null and the next call authenticates again. I do not clear the cached credentials on reinit. Re-authenticating is a separate decision, and it is not what this task is about.

An example. Suppose the service has executed a policy through `ExecutePolicy("A", 7, args)` and persisted one with `PersistPolicy(session, p)`, where `p.Context` is "B". Today `OnReinit(data)` writes one log line, and the caches of "A" and "B" stay as they were until something else checks them. Afterwards the set holds "A" and "B". Reinit calls the stale check on both and logs "Rules Service reinitialized. Contexts refreshed=2 failed=0". If authority resolution for "B" throws, the log reads refreshed=1 failed=1, there is a debug line naming "B", and "B" is retried on the next reinit. On a fresh service that has served nothing, reinit refreshes nothing and logs refreshed=0 failed=0.

What callers see otherwise does not change. Every public method returns what it returns today and throws what it throws today, because the helper performs the same lookup with the same credentials. `HavePoliciesBeenCreated` does not use an authority, so it is untouched. The class summary gets one sentence saying that resolved contexts are remembered for reinit, so the description still matches the code.

A test should check three things. First, a context used through any of the authority-backed operations is in `GetKnownContexts()` afterwards, and a lookup that throws leaves the set unchanged. Second, reinit calls the stale check once per known context and reports the right counts. Third, a throwing context neither stops the others nor removes itself from the set.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The component behind RulesLocal. Every call resolves the authority of the context it is
-    /// given, or of the policy's own Context.
+    /// given, or of the policy's own Context. Contexts that resolve are remembered so that a
+    /// reinit can ask each of them to check its policy cache again.
     /// </summary>
     internal sealed class RulesImpl : Rules, IComponentImpl, IFrameworkComponent
     {
@@ -44,12 +45,16 @@
         // Credentials
         private SecurityCredentials _generatedComponentCredentials = null;
 
+        // Contexts whose authority this component has resolved, so that a reinit can refresh them.
+        private readonly HashSet<String> _knownContexts = new HashSet<String>(StringComparer.Ordinal);
+        private readonly Object KnownContextsLock = new Object();
+
         public override ExecutionResult ExecutePolicy(String context, int policyId, RuleArgs ruleArgs)
         {
             Log.Debug("Getting policy for policy ID={0}", policyId);
             // Throws RulesException with PolicyNotFound when the Id is not among the context's
             // cached policies.
-            ContextAuthority ruleAuthority = ContextAuthority.GetContextAuthority(context, GetComponentCredentials());
+            ContextAuthority ruleAuthority = GetContextAuthority(context);
             RulesPolicy policy = ruleAuthority.GetPolicy(policyId);
             ExecutionResult result = this.ExecutePolicy(policy, ruleArgs);
             return result;
@@ -60,7 +65,7 @@
             Log.Debug("Begin policy execution for policy ID={0}", policy.Id);
             // The authority comes from policy.Context, whatever context the caller looked the
             // policy up in.
-            ContextAuthority ruleAuthority = ContextAuthority.GetContextAuthority(policy.Context, GetComponentCredentials());
+            ContextAuthority ruleAuthority = GetContextAuthority(policy.Context);
             ExecutionResult result = ruleAuthority.ExecutePolicy(policy, ruleArgs);
             Log.Debug("End policy execution for policy ID={0}", policy.Id);
             return result;
@@ -104,7 +109,7 @@
                 throw new ArgumentNullException("policyQuery");
             }
 
-            ContextAuthority ruleAuthority = ContextAuthority.GetContextAuthority(context, GetComponentCredentials());
+            ContextAuthority ruleAuthority = GetContextAuthority(context);
             RulesPolicyCollection policies = ruleAuthority.FindPolicies(policyQuery);
             return policies;
         }
@@ -124,7 +129,7 @@
                 throw new ArgumentNullException("policyQuery");
             }
 
-            ContextAuthority ruleAuthority = ContextAuthority.GetContextAuthority(context, GetComponentCredentials());
+            ContextAuthority ruleAuthority = GetContextAuthority(context);
             // The ref argument must be assigned before the call. It stays null when nothing
             // matches.
             resultPolicy = null;
@@ -134,19 +139,19 @@
 
         public override void PersistPolicy(DBSession dbSession, RulesPolicy policy)
         {
-            ContextAuthority ruleAuthority = ContextAuthority.GetContextAuthority(policy.Context, GetComponentCredentials());
+            ContextAuthority ruleAuthority = GetContextAuthority(policy.Context);
             ruleAuthority.PersistPolicy(dbSession, policy);
         }
 
         public override void DeletePolicy(DBSession dbSession, RulesPolicy policy)
         {
-            ContextAuthority ruleAuthority = ContextAuthority.GetContextAuthority(policy.Context, GetComponentCredentials());
+            ContextAuthority ruleAuthority = GetContextAuthority(policy.Context);
             ruleAuthority.DeletePolicy(dbSession, policy);
         }
 
         public override RulesPolicy CreatePolicy(DBSession dbSession, RulesPolicy policy)
         {
-            ContextAuthority ruleAuthority = ContextAuthority.GetContextAuthority(policy.Context, GetComponentCredentials());
+            ContextAuthority ruleAuthority = GetContextAuthority(policy.Context);
             RulesPolicy createdPolicy = ruleAuthority.CreatePolicy(dbSession, policy);
             return createdPolicy;
         }
@@ -210,7 +215,7 @@
 
         public override void ForcePolicyCacheStaleCheck(String context)
         {
-            ContextAuthority ruleAuthority = ContextAuthority.GetContextAuthority(context, GetComponentCredentials());
+            ContextAuthority ruleAuthority = GetContextAuthority(context);
             ruleAuthority.ForcePolicyCacheStaleCheck();
         }
 
@@ -250,6 +255,13 @@
             _isInitialized = false;
 
             OnInit(initData);
+
+            // Policies may have changed while the service ran, so every context this component
+            // has served is asked to check its policy cache again.
+            int failedCount;
+            int refreshedCount = RefreshKnownContexts(out failedCount);
+            Log.InfoForce(Rules.ServiceLoggingCategory,
+                String.Format("Rules Service reinitialized. Contexts refreshed={0} failed={1}", refreshedCount, failedCount));
         }
 
         public override AbstractRulesObserver Observer
@@ -354,6 +366,66 @@
             return (componentName);
         }
         
+        /// <summary>
+        /// Resolves the authority of a context with the component credentials and remembers the
+        /// context for later refreshes.
+        /// </summary>
+        private ContextAuthority GetContextAuthority(String context)
+        {
+            ContextAuthority ruleAuthority = ContextAuthority.GetContextAuthority(context, GetComponentCredentials());
+            // Only contexts that resolved are remembered. A failed lookup leaves the set as it was.
+            if (context != null)
+            {
+                lock (KnownContextsLock)
+                {
+                    _knownContexts.Add(context);
+                }
+            }
+            return ruleAuthority;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the contexts this component has resolved so far.
+        /// </summary>
+        internal ICollection<String> GetKnownContexts()
+        {
+            lock (KnownContextsLock)
+            {
+                return new List<String>(_knownContexts);
+            }
+        }
+
+        /// <summary>
+        /// Asks every known context to check its policy cache again. Returns the number of
+        /// contexts refreshed; failedCount holds the number that could not be refreshed.
+        /// </summary>
+        internal int RefreshKnownContexts(out int failedCount)
+        {
+            // Work on a snapshot so that a slow stale check does not hold the lock.
+            ICollection<String> contexts = GetKnownContexts();
+            int refreshedCount = 0;
+            failedCount = 0;
+
+            foreach (String context in contexts)
+            {
+                try
+                {
+                    ContextAuthority ruleAuthority = ContextAuthority.GetContextAuthority(context, GetComponentCredentials());
+                    ruleAuthority.ForcePolicyCacheStaleCheck();
+                    refreshedCount++;
+                    Log.Debug("Refreshed policy cache. Context={0}", context);
+                }
+                catch (Exception ex)
+                {
+                    // One failing context must not keep the others stale. It stays known, so the
+                    // next reinit tries it again.
+                    failedCount++;
+                    Log.Debug("Policy cache refresh failed. Context={0} Error={1}", context, ex.Message);
+                }
+            }
+            return refreshedCount;
+        }
+
         public override InstanceInformation GetInstanceInformation()
         {
             return null;
